The trace helpers in the badge setup component can break the code that calls them. When the switch allows the level, a format string that does not fit its arguments throws, and so does a null value among the parts to concatenate. Turning tracing up to investigate a problem can therefore cause a new one, and the message is lost. A trace call should still write something readable in these cases, with the original text and the supplied values kept and a null part clearly shown. Messages that are well formed today must come out exactly as before.

The two private helpers, XFFormattedTrace and XFTrace, exist so that this class can write diagnostic text under a shared trace switch. Diagnostic code has one obligation above all others: it must not change what the program does. At present both helpers can fail that obligation, each in its own way, and in both cases the failure comes from the content of the message rather than from anything the surrounding code needs.

XFFormattedTrace hands its format and args straight to string.Format. The comment beside that call already admits that a format string with more placeholders than args throws FormatException. The same exception comes from an unbalanced brace in the text, or from a format specifier that the argument's type does not accept. Nothing around the call catches it, so it travels to whoever asked for the trace line.

What makes this unpleasant is where the call sits. It runs only inside the branch where trace is true, so the mistake stays silent while the switch is low and surfaces when somebody raises it. The person raising it is usually chasing another problem, and they would get an exception from the tracing instead of the information they wanted. The faulty message would also be gone, since nothing reaches Trace.WriteLine.

XFTrace has a different weak spot. It loops over source and calls ToString on each part, so a null part gives a NullReferenceException. Null values are among the things one most wants to see in a trace, so requiring every part to be non-null puts the burden in the wrong place. The two helpers also disagree here, because string.Format accepts a null argument and simply renders it as empty text.

Take a formatted call at Info level with "{0} of {1} layouts" and the single argument 3. Today, with Info allowed, string.Format finds no value for the second placeholder and throws FormatException, and no line is written. With the new code the caller carries on and the trace reads "{0} of {1} layouts [3]". The reader sees the faulty template and the value that was supplied, which is enough both to use the line and to fix the template.

For the concatenating helper, take the parts "Layout: " and null. Today the loop appends the first part and then throws on the second, so again nothing is written. Afterwards the line is "Layout: (null)". I want a visible marker rather than empty text, because "Layout: " alone looks like a truncated message, whereas the marker says plainly that the value was absent.

The simplest remedy would be to wrap each helper in a catch for every exception and drop the message. I reject that because it hides the mistake and loses the information, which is nearly as bad for somebody reading the trace. It would also swallow failures from Trace.WriteLine, which may point to a broken listener and are not about the message at all. I catch only FormatException, and only around the formatting itself.

Another option is to check the placeholders against the argument count before formatting. That means parsing composite format syntax by hand, including escaped braces, alignment and specifiers, and it would still miss a specifier that the argument's type rejects. Letting string.Format decide and reacting to its answer is shorter and cannot disagree with the library. The cost of the exception is paid only for a malformed message at an enabled level.

When formatting fails and there are no arguments, I return the format text alone, with no brackets after it. A message such as "layout {Front" is most likely plain text that happens to contain a brace, and adding an empty pair of brackets would only be noise. In the fallback the text is not interpreted at all, so doubled braces stay doubled there. That is acceptable, since the point is to show the template as it stands.

The params arrays bring one more case. Passing a bare null as the only trailing argument gives the helper a null array, not an array holding one null. In XFTrace the loop then fails on source itself, and in XFFormattedTrace string.Format rejects the null args with ArgumentNullException. In both I read it as one null value, which is what the caller meant. The concatenating helper writes the marker, and the formatting one renders the placeholder as empty, just as string.Format does for any null argument.

The fallback for a bad format and the concatenation in XFTrace both need to turn a list of possibly null values into text, so they share one small routine that takes a separator. XFTrace passes an empty separator, which keeps its parts running together with nothing between them as they do now. The fallback uses a comma and a space, because values run together after a broken template would be hard to tell apart. Both rely on ToString for each value, as XFTrace already does.

Some things I leave alone on purpose. A null format string still raises ArgumentNullException, since there is no message there to rescue. An argument whose own ToString throws also still fails, because that is a defect in the object and I do not want tracing to mask it. The shared _traceSwitch keeps its name, its type and its internal access. BadgeLayoutClientComponent and BadgingOptions read its level properties directly, and they get the same answers as before.

Several comments become false and have to move with the behaviour. The note above the string.Format call describes the exception as expected, and the one above the loop says each part must be non-null. The opening description of the file says the helpers differ in one way only, which no longer holds once they treat null values visibly differently. The documentation on both helpers should state what a reader of the trace will see, so that nobody adds defensive code around the calls.

A test should collect trace output through a listener with the switch at Verbose. It should pin that "{0} layouts" with 3 still gives "3 layouts", and that two ordinary parts still join with no separator. It should then cover the two examples above, the lone brace without arguments, a bare null for each helper, and a bad specifier such as "{0:Q}" with 3, which should give "{0:Q} [3]". The helpers are private, so the test probably has to reach them through reflection.

@@ -3,8 +3,10 @@
  * type. RegisterExecutors does not call the base method, so this component ends up with no
  * executors at all. Both the edit and view UI properties return null, so it supplies no controls
  * of its own. The class owns the trace switch that BadgeLayoutClientComponent and BadgingOptions
- * also read. Its two private trace helpers differ in one way: one formats a message from a
- * composite format string, while the other concatenates its parts.
+ * also read. One of its two private trace helpers formats a message from a composite format
+ * string, while the other concatenates its parts. A format string that does not fit its
+ * arguments is written unformatted with the arguments after it, and a null among concatenated
+ * parts is written as a marker, so neither mistake reaches the caller as an exception.
  */
 using CCUREIDBadgeData;
 using IniFileLib;
@@ -35,6 +37,11 @@
         /// tracing for all of them.
         /// </summary>
         internal static TraceSwitch _traceSwitch = new TraceSwitch("BadgeSetupComponent", "BadgeSetupComponent Trace Switch");
+
+        /// <summary>
+        /// Written in place of a null part, so that a missing value can be seen in the trace.
+        /// </summary>
+        private const string NullPartText = "(null)";
         #endregion
 
         #region Constructor
@@ -91,8 +98,13 @@
         #region Trace Methods
         /// <summary>
         /// The message is formatted with the current culture, so XFFormattedTrace(Info, "{0}
-        /// layouts", 3) writes "3 layouts" once the switch allows Info.
-        /// </summary>
+        /// layouts", 3) writes "3 layouts" once the switch allows Info. A format string that does
+        /// not fit its args is written as it stands, followed by the args, so "{0} of {1} layouts"
+        /// with only 3 writes "{0} of {1} layouts [3]".
+        /// </summary>
+        /// <param name="level">TraceLevel</param>
+        /// <param name="format">Composite format string</param>
+        /// <param name="args">Values for the placeholders; a null value is formatted as empty text</param>
         private void XFFormattedTrace(System.Diagnostics.TraceLevel level, string format, params object[] args)
         {
             bool trace = false;
@@ -117,9 +129,9 @@
             if (trace == true)
             {
                 // Formatting happens only after the level check, so disabled tracing skips the
-                // string work. A format string that references more placeholders than there are
-                // args throws FormatException here.
-                string message = string.Format(CultureInfo.CurrentCulture, format, args);
+                // string work. FormatMessage still returns readable text when the format string
+                // does not fit the args.
+                string message = FormatMessage(format, args);
 
                 System.Diagnostics.Trace.WriteLine(message);
             }
@@ -129,7 +141,8 @@
         /// Debugging trace messages 
         /// </summary>
         /// <param name="level">TraceLevel</param>
-        /// <param name="source">Objects to write to the trace</param>
+        /// <param name="source">Objects to write to the trace; a null object is written as
+        /// "(null)"</param>
         private void XFTrace(System.Diagnostics.TraceLevel level, params object[] source)
         {
             bool trace = false;
@@ -154,13 +167,72 @@
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-                // The parts are concatenated in order with no separator. Each part must be
-                // non-null, because ToString is called on it.
-                foreach (object part in source)
+                // The parts are concatenated in order with no separator.
+                AppendParts(sb, source, string.Empty);
+                System.Diagnostics.Trace.WriteLine(sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Formats a trace message with the current culture. If the format string does not fit
+        /// the args, the unformatted text and the args are returned instead of throwing.
+        /// </summary>
+        /// <param name="format">Composite format string</param>
+        /// <param name="args">Values for the placeholders</param>
+        /// <returns>The text to write to the trace</returns>
+        private static string FormatMessage(string format, object[] args)
+        {
+            // A bare null passed for a params array arrives as a null array. The caller meant
+            // one null value.
+            if (args == null)
+            {
+                args = new object[] { null };
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, args);
+            }
+            catch (System.FormatException)
+            {
+                // Without args the text is most likely a plain message that contains a brace.
+                if (args.Length == 0)
                 {
-                    sb.Append(part.ToString());
+                    return format;
                 }
-                System.Diagnostics.Trace.WriteLine(sb.ToString());
+
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+                sb.Append(format);
+                sb.Append(" [");
+                AppendParts(sb, args, ", ");
+                sb.Append("]");
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends the text of each part in order, with the separator between neighbours.
+        /// </summary>
+        /// <param name="sb">Receives the text</param>
+        /// <param name="parts">Objects to append; a null array counts as one null part</param>
+        /// <param name="separator">Text to put between two parts</param>
+        private static void AppendParts(System.Text.StringBuilder sb, object[] parts, string separator)
+        {
+            if (parts == null)
+            {
+                sb.Append(NullPartText);
+                return;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(separator);
+                }
+
+                sb.Append(parts[i] == null ? NullPartText : parts[i].ToString());
             }
         }
         #endregion
